When the over-midnight call test fails on its queue, device or merged device facts, the failure text often misleads. Several messages name devices and a queue that the test never checks, such as 53001, 65177 and 70068. The count comparisons report the expected and actual values the wrong way round. The field count and key checks use the same text for every device and leg, and the merged device lookups have no text at all. Each of these failures should name the right queue, device and leg and report the values correctly. What the test accepts must not change.

The conditions in these stages look sound to me, so the fault is in what they say when they fail. The queue stage looks up "70067", but its messages read ContainsKey(70068) and AllQueueFacts[70068]. The device stage looks up "50820" and "66075", while its messages say 53001 and 65177. Those numbers were probably carried over from a similar scenario, and anyone who reads only the failure text would search for devices that this call never touches.

The second fault is the argument order of Assert.AreEqual. NUnit takes the expected value first and the actual value second, but all six count checks on the three collections pass the collection's count first and the literal second. Equality is symmetric, so they pass and fail in the right cases. Only the report is reversed.

The third fault is ambiguity. The three per-leg blocks and the two merged blocks all assert a field count of 67 with the same "Device Fact property count has changed" text. Their key guards also share wording such as "dFact.DeviceInteractionKey != Guid.Empty". That text fits any of the three legs and both merged facts, so only the line number in the stack trace separates them. The two Find assertions on the merged list pass no message at all, so a missing device shows up only as an unexpected null.

Take a run where deviceFacts holds three devices instead of two. At present Assert.AreEqual(deviceFacts.Count, 2, ...) fails with an expected value of 3 and an actual value of 2, which reads as if a device were missing when in fact there is one too many. With the literal first, the same run reports 2 as expected and 3 as actual. A run with two devices passes either way.

Now suppose the second leg on 50820 arrives with an empty QueueInteractionKey. The present guard fails with "dFact.QueueInteractionKey != Guid.Empty", and the guard for 66075 would print exactly the same words. With the new text, the message starts with the value of idAssertPrefix and continues with "DeviceFacts 50820 Leg 1 dFact.QueueInteractionKey != Guid.Empty". That identifies the stage, the device and the leg without opening the source.

For the queue and device lookups I only correct the numbers and the argument order. Their text already names the collection, and once the number is right nothing in it is ambiguous. For the blocks that repeat, I build the message with string.Format from idAssertPrefix, because the field count messages are already built that way. The device number comes from dFacts.Key or mergedDeviceFact.DeviceID rather than from another typed literal, since hand-typed numbers are what went wrong in the lookups. The leg index does stay a literal, because each block deals with one fixed leg.

I considered moving the repeated count and key guards into a helper that takes a label. It would shorten the test, but the guards are not uniform: leg 0 requires an empty QueueInteractionKey, while the other legs and both merged facts require a non-empty one. A helper would need a switch for that, and it would hide a difference that matters in this scenario. Correcting the messages in place keeps each expectation readable where it stands.

I also leave the form of the assertions alone. The field count checks could become Assert.AreEqual calls, but they already put the actual count in brackets at the end of the message, so nothing is lost by keeping Assert.IsTrue. If the fact had 68 fields, the message would still end in [68], now preceded by the device and, for the per-leg facts, the leg. The two merged lookups get short texts, MergedDeviceFacts.Find(50820) and MergedDeviceFacts.Find(66075), so a null result says which device is absent.

The main risk is loosening something by accident while rewording it. Every condition therefore has to keep its operator and its operands: 67 fields, one queue with one fact, two devices with two legs and one leg, two merged facts, and the == Guid.Empty check on leg 0. The format indexes need care as well, because a placeholder without a matching argument makes string.Format throw. These messages are built before the assertion runs, so such a mistake would break the test even when the facts are correct. The count message for a leg takes four arguments and the merged one takes three.

No further test is needed, because this is itself a test and its pass condition stays the same. A useful manual check is to alter one expected number at a time, for instance the leg count for 66075 or the field count for leg 1, and to read the resulting failure. The expected value should be the literal from the test, and the text should name 66075 or 50820 with the correct leg. A script that matches the old failure texts would notice the new wording, though I think that is unlikely for messages of this kind.

@@ -148,10 +148,10 @@
             var queueFacts = stats.QueueFacts;
 
             // The call passes through exactly one queue, and that queue holds a single fact.
-            Assert.AreEqual(queueFacts.Count, 1, "AllQueueFacts.Count");
-            Assert.IsTrue(queueFacts.ContainsKey("70067"), "AllQueueFacts.ContainsKey(70068)");
-
-            Assert.AreEqual(queueFacts["70067"].Values.Count, 1, "AllQueueFacts[70068].Values.Count");
+            Assert.AreEqual(1, queueFacts.Count, "AllQueueFacts.Count");
+            Assert.IsTrue(queueFacts.ContainsKey("70067"), "AllQueueFacts.ContainsKey(70067)");
+
+            Assert.AreEqual(1, queueFacts["70067"].Values.Count, "AllQueueFacts[70067].Values.Count");
 
             // Only key 70067 is inspected. The count assertion above rules out other keys, so the
             // loop body runs once.
@@ -205,12 +205,12 @@
 
             // Exactly two device keys are expected: port 50820 with two legs, and agent 66075 with
             // one.
-            Assert.AreEqual(deviceFacts.Count, 2, "AllDevicesFacts.Count");
-            Assert.IsTrue(deviceFacts.ContainsKey("50820"), "AllDevicesFacts.ContainsKey(53001)");
-            Assert.AreEqual(deviceFacts["50820"].Values.Count, 2, "AllDevicesFacts[53001].Values.Count");
-
-            Assert.IsTrue(deviceFacts.ContainsKey("66075"), "AllDevicesFacts.ContainsKey(65177)");
-            Assert.AreEqual(deviceFacts["66075"].Values.Count, 1, "AllDevicesFacts[65177].Values.Count");
+            Assert.AreEqual(2, deviceFacts.Count, "AllDevicesFacts.Count");
+            Assert.IsTrue(deviceFacts.ContainsKey("50820"), "AllDevicesFacts.ContainsKey(50820)");
+            Assert.AreEqual(2, deviceFacts["50820"].Values.Count, "AllDevicesFacts[50820].Values.Count");
+
+            Assert.IsTrue(deviceFacts.ContainsKey("66075"), "AllDevicesFacts.ContainsKey(66075)");
+            Assert.AreEqual(1, deviceFacts["66075"].Values.Count, "AllDevicesFacts[66075].Values.Count");
 
             foreach (var dFacts in deviceFacts)
             {
@@ -224,13 +224,13 @@
                     iMockFact = df0.ToDictionary();
 
                     iFactsPropertyCount = iMockFact.Count;
-                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", idAssertPrefix, iFactsPropertyCount));
-
-                    Assert.IsTrue(df0.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(df0.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] DeviceFacts {1} Leg {2} property count has changed [{3}]", idAssertPrefix, dFacts.Key, 0, iFactsPropertyCount));
+
+                    Assert.IsTrue(df0.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.DeviceInteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 0));
+                    Assert.IsTrue(df0.InteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.InteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 0));
                     // Leg 0 must have an empty QueueInteractionKey, while leg 1 and the agent's
                     // leg must have non-empty ones.
-                    Assert.IsTrue(df0.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    Assert.IsTrue(df0.QueueInteractionKey == Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.QueueInteractionKey == Guid.Empty", idAssertPrefix, dFacts.Key, 0));
 
                     dynamicObject = new System.Dynamic.ExpandoObject();
                     dynamicObject.DeviceInteractionKey = df0.DeviceInteractionKey;
@@ -264,11 +264,11 @@
                     iMockFact = df1.ToDictionary();
 
                     iFactsPropertyCount = iMockFact.Count;
-                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", idAssertPrefix, iFactsPropertyCount));
-
-                    Assert.IsTrue(df1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(df1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(df1.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] DeviceFacts {1} Leg {2} property count has changed [{3}]", idAssertPrefix, dFacts.Key, 1, iFactsPropertyCount));
+
+                    Assert.IsTrue(df1.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.DeviceInteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 1));
+                    Assert.IsTrue(df1.InteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.InteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 1));
+                    Assert.IsTrue(df1.QueueInteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.QueueInteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 1));
 
                     dynamicObject = new System.Dynamic.ExpandoObject();
                     dynamicObject.DeviceInteractionKey = df1.DeviceInteractionKey;
@@ -304,11 +304,11 @@
                     iMockFact = df2.ToDictionary();
 
                     iFactsPropertyCount = iMockFact.Count;
-                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", idAssertPrefix, iFactsPropertyCount));
-
-                    Assert.IsTrue(df2.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(df2.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(df2.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] DeviceFacts {1} Leg {2} property count has changed [{3}]", idAssertPrefix, dFacts.Key, 0, iFactsPropertyCount));
+
+                    Assert.IsTrue(df2.DeviceInteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.DeviceInteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 0));
+                    Assert.IsTrue(df2.InteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.InteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 0));
+                    Assert.IsTrue(df2.QueueInteractionKey != Guid.Empty, string.Format("{0} DeviceFacts {1} Leg {2} dFact.QueueInteractionKey != Guid.Empty", idAssertPrefix, dFacts.Key, 0));
 
                     dynamicObject = new System.Dynamic.ExpandoObject();
                     dynamicObject.DeviceInteractionKey = df2.DeviceInteractionKey;
@@ -347,12 +347,12 @@
             // and each is looked up by DeviceID rather than by position.
             var mergedDeviceFacts = stats.MergedDeviceFacts;
 
-            Assert.AreEqual(mergedDeviceFacts.Count, 2, "MergedDevicesFacts.Count");
+            Assert.AreEqual(2, mergedDeviceFacts.Count, "MergedDevicesFacts.Count");
 
             // Find is used only to assert that each device is present. The loop below does the
             // value checks.
-            Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "50820"));
-            Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "66075"));
+            Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "50820"), "MergedDeviceFacts.Find(50820)");
+            Assert.IsNotNull(mergedDeviceFacts.Find(item => item.DeviceID == "66075"), "MergedDeviceFacts.Find(66075)");
 
             foreach (var mergedDeviceFact in mergedDeviceFacts)
             {
@@ -361,13 +361,13 @@
                     iMockFact = mergedDeviceFact.ToDictionary();
 
                     iFactsPropertyCount = iMockFact.Count;
-                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", idAssertPrefix, iFactsPropertyCount));
-
-                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] MergedDeviceFacts {1} property count has changed [{2}]", idAssertPrefix, mergedDeviceFact.DeviceID, iFactsPropertyCount));
+
+                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} MergedDeviceFacts {1} dFact.DeviceInteractionKey != Guid.Empty", idAssertPrefix, mergedDeviceFact.DeviceID));
+                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, string.Format("{0} MergedDeviceFacts {1} dFact.InteractionKey != Guid.Empty", idAssertPrefix, mergedDeviceFact.DeviceID));
                     // The merged fact for 50820 must have a non-empty QueueInteractionKey, which
                     // only leg 1 had.
-                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, string.Format("{0} MergedDeviceFacts {1} dFact.QueueInteractionKey != Guid.Empty", idAssertPrefix, mergedDeviceFact.DeviceID));
 
                     dynamicObject = new System.Dynamic.ExpandoObject();
                     dynamicObject.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
@@ -405,11 +405,11 @@
                     iMockFact = mergedDeviceFact.ToDictionary();
 
                     iFactsPropertyCount = iMockFact.Count;
-                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", idAssertPrefix, iFactsPropertyCount));
-
-                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(iFactsPropertyCount == 67, string.Format("[{0}] MergedDeviceFacts {1} property count has changed [{2}]", idAssertPrefix, mergedDeviceFact.DeviceID, iFactsPropertyCount));
+
+                    Assert.IsTrue(mergedDeviceFact.DeviceInteractionKey != Guid.Empty, string.Format("{0} MergedDeviceFacts {1} dFact.DeviceInteractionKey != Guid.Empty", idAssertPrefix, mergedDeviceFact.DeviceID));
+                    Assert.IsTrue(mergedDeviceFact.InteractionKey != Guid.Empty, string.Format("{0} MergedDeviceFacts {1} dFact.InteractionKey != Guid.Empty", idAssertPrefix, mergedDeviceFact.DeviceID));
+                    Assert.IsTrue(mergedDeviceFact.QueueInteractionKey != Guid.Empty, string.Format("{0} MergedDeviceFacts {1} dFact.QueueInteractionKey != Guid.Empty", idAssertPrefix, mergedDeviceFact.DeviceID));
 
                     dynamicObject = new System.Dynamic.ExpandoObject();
                     dynamicObject.DeviceInteractionKey = mergedDeviceFact.DeviceInteractionKey;
